The base class of the database tests should leave the machine as it found it, but it does so only when a test reaches its end cleanly. Config.ini lives in memory while a test runs, so a stopped run or a constructor that throws loses it. Even a normal return rewrites it as text and can change its bytes. A failing disconnect skips the return, IXDATOR_DEVICES_DIR is cleared rather than returned to its earlier value, and undeleted temporary folders pile up.

Each of these should be put right, at the latest when the next test starts. Folders under a day old must stay, since another run may be using them.

The set-up takes three things from the machine: Config.ini beside the program, the variable IXDATOR_DEVICES_DIR and a folder under the temporary path. It gives them back only in Dispose. That holds as long as every test gets as far as Dispose and nothing in it throws, and neither is certain.

Config.ini is the serious one. With keepConfigIni the constructor reads the file into ConfigIniBefore and deletes it, so from then on the only copy is a string in the test process. If I stop the debugger halfway, that copy is gone. The next run then finds either no file or the one the test wrote, takes it for the original and faithfully restores the wrong thing. The loss becomes permanent and nothing points to it.

A quieter route leads to the same place. xUnit does not call Dispose on an instance whose constructor threw. The base constructor has already deleted Config.ini by the time a derived constructor connects or fills a database, so one failure there leaves the file missing for every later test in the run, including those that never asked to touch it.

Even the good path is not exact. File.ReadAllText followed by File.WriteAllText is a round trip through text. Take a Config.ini that starts with the UTF-8 mark EF BB BF: the reader swallows the mark and the writer does not produce it, so the file comes back three bytes shorter. Take one saved in a Western single-byte code page with an é, byte E9, followed by a plain letter: it decodes to the replacement character and is written as EF BF BD. The class summary says the file is put back as it was, and in both cases it is not.

Reading and writing bytes would fix only that last point. What cures the rest is keeping the original on disk for as long as the test has it. Renaming does this in one step: the file moves to a neighbouring name, which also gives the test the absent Config.ini it starts from today. On the way back the test's own file is deleted and the kept one is moved into place, never decoded. The E9 stays E9 and the mark stays.

There may also have been no Config.ini at all, which today is the null in ConfigIniBefore. That has to survive a stopped process too, otherwise the next run cannot tell a file written by a test from the program's own. So I leave an empty marker file in that case. Putting back then means deleting whatever Config.ini the test wrote, and afterwards the marker. With neither the kept file nor the marker present, putting back leaves Config.ini alone, so it can be called without asking whether this test took anything.

The order inside the return matters. If the process dies after the test's file is deleted but before the kept one is moved, the kept one is still there and the next attempt completes the job. The same goes for the marker, which is removed last. I see no point at which being stopped loses the original.

The repair belongs in the constructor, for every test and not only those with keepConfigIni, because a test that leaves the settings alone still runs against whatever an earlier one left. It has to come before the new taking away, or the leftovers would be kept as the original. The classes run one at a time, as the summary says, so a kept file found at that moment belongs to a test that is over. Two test processes started from the same output folder would disturb each other, but they already do, since both delete and rewrite the same Config.ini.

One consequence I accept: if somebody writes a new Config.ini between an interrupted run and the next one, the kept file replaces it. Nothing in the folder says which of the two is wanted, and returning the one that was there before the tests is the promise this class makes.

In Dispose, Ws.Disconnect stands before the return of Config.ini, so an exception from it skips both the file and the folder. I want the disconnect to stay first, because the folder can hardly be deleted while the database in it is open. Nested finally blocks keep that order and let the later steps run regardless. An exception from the disconnect still reaches xUnit unless putting the file back throws as well, so a real fault is not hidden.

For the variable, Dispose sets null whatever it was before. If I start the tests with IXDATOR_DEVICES_DIR pointing at, say, D:\devices, the first test with devices wipes it for the rest of the process; afterwards it should read D:\devices again. Recording the value in each constructor looks natural but is wrong: after a constructor that threw, the next test would record the dead folder and restore that. The value has to be read once, before any test sets it. I use a static constructor rather than a field initializer, because an initializer alone may run as late as the first read of the field, which could be in Dispose after the variable has changed. A test without devices also sets the recorded value, so it cannot inherit a folder from a failed one.

The folders are left over for two reasons: a run that never reached Dispose, and a deletion that failed inside Tryer.Try, which by its use here probably swallows the exception. Retrying on the spot would slow every test whose files are held a little longer, so I clear old ones at the next start instead. The temporary path is shared, so I match narrowly: the name of the test class, a hyphen, and a suffix that parses as a GUID in the N format the constructor uses. A folder younger than a day stays, since it may belong to another run on the same machine. A SettingsTests folder made three days ago goes; one made ten minutes ago does not, and neither does the one just created.

Callers should notice little. The constructor keeps its two optional parameters and their defaults, ConfigIniPath and Folder remain, and Dispose stays virtual, which matters because ClientServerSetupTests and RightsTests override it. ReceptionTests fills a field from GetFreePort, and that runs before the base constructor; it merely triggers the static constructor earlier, which is harmless because no test has set the variable yet at the first such call.

What a test should pin down is the interrupted case: with a Config.ini of known bytes, including an E9 and a leading mark, construct a small derived class with keepConfigIni, write another Config.ini, skip Dispose, construct a second instance without it and compare the bytes. The same with no Config.ini at the start should end with none. One limit remains: if the last test of a run is the one cut short, its Config.ini waits under the other name until the next run begins.

@@ -18,6 +18,8 @@
     /// The set-up of the tests on databases: a temporary folder of their own, new databases in it through Ws,
     /// Config.ini beside the program put back as it was, the stand-in devices' files, and employees with a
     /// schedule and a policy. Ws is static, so the classes that derive from this one run one at a time.
+    /// A test that is cut short, or whose constructor throws, has no Dispose: the next test puts right what it
+    /// left before it starts.
     /// </summary>
     public abstract class TestDatabase : IDisposable
     {
@@ -25,42 +27,60 @@
 
         protected readonly string ConfigIniPath = Dir.GetFullPathInAppFolder("Config.ini");
 
-        private readonly bool KeepConfigIni;
-
-        private readonly string ConfigIniBefore;
-
-        private readonly bool Devices;
-
-        /// <param name="keepConfigIni">The test changes Config.ini, which is put back after it.</param>
+        private const string DevicesDirVariable = "IXDATOR_DEVICES_DIR";
+
+        /// <summary>The value of the variable before the first test, null when it had none.</summary>
+        private static readonly string DevicesDirBefore;
+
+        private readonly KeptFile ConfigIni;
+
+        // A static constructor and not an initializer, which could run as late as the first Dispose, when a test
+        // has already changed the variable.
+        static TestDatabase()
+        {
+            DevicesDirBefore = Environment.GetEnvironmentVariable(DevicesDirVariable);
+        }
+
+        /// <param name="keepConfigIni">The test changes Config.ini: it starts without the file, which is put back after it.</param>
         /// <param name="devices">The stand-in devices keep their state in files of the folder.</param>
         protected TestDatabase(bool keepConfigIni = false, bool devices = false)
         {
             Folder = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            KeepConfigIni = keepConfigIni;
+            DeleteLeftFolders();
+
+            // Before anything is taken away: what an earlier test left must not pass for the program's own file.
+            ConfigIni = new KeptFile(ConfigIniPath);
+            ConfigIni.PutBack();
+
+            // The test starts from the default settings, whatever the program's own Config.ini holds.
             if (keepConfigIni)
-            {
-                // The test starts from the default settings, whatever the program's own Config.ini holds.
-                ConfigIniBefore = File.Exists(ConfigIniPath) ? File.ReadAllText(ConfigIniPath) : null;
-                File.Delete(ConfigIniPath);
-            }
-            Devices = devices;
-            if (devices)
-                Environment.SetEnvironmentVariable("IXDATOR_DEVICES_DIR", Folder);
+                ConfigIni.TakeAway();
+
+            // Also without devices, so that the folder of a test that was cut short is not used.
+            Environment.SetEnvironmentVariable(DevicesDirVariable, devices ? Folder : DevicesDirBefore);
         }
 
         public virtual void Dispose()
         {
-            if (Devices)
-                Environment.SetEnvironmentVariable("IXDATOR_DEVICES_DIR", null);
-            Ws.Disconnect();
-
-            if (KeepConfigIni && ConfigIniBefore == null)
-                File.Delete(ConfigIniPath);
-            else if (KeepConfigIni)
-                File.WriteAllText(ConfigIniPath, ConfigIniBefore);
-
-            Tryer.Try(() => Directory.Delete(Folder, true));
+            Environment.SetEnvironmentVariable(DevicesDirVariable, DevicesDirBefore);
+
+            // Each step is taken even if the one before it fails, and the failure still reaches the test.
+            try
+            {
+                Ws.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    ConfigIni.PutBack();
+                }
+                finally
+                {
+                    Tryer.Try(() => Directory.Delete(Folder, true));
+                }
+            }
         }
 
         protected void Connect(string fileName, AutoCreateOption autoCreateOption = AutoCreateOption.DatabaseAndSchema)
@@ -150,6 +170,26 @@
             return report.Days.Where(o => o.Date >= start && o.Date <= end).OrderBy(o => o.Date).ToArray();
         }
 
+        /// <summary>
+        /// Deletes the folders that earlier runs of the class left in the temporary path. Those of the last day
+        /// stay, because another run may be using them.
+        /// </summary>
+        private void DeleteLeftFolders()
+        {
+            var prefix = GetType().Name + "-";
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+            {
+                // Only the names that the constructor gives: the temporary path belongs to everybody.
+                Guid id;
+                var name = Path.GetFileName(folder);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !Guid.TryParseExact(name.Substring(prefix.Length), "N", out id))
+                    continue;
+                if (Directory.GetCreationTimeUtc(folder) < limit)
+                    Tryer.Try(() => Directory.Delete(folder, true));
+            }
+        }
+
         /// <summary>The file of the stand-in network clock at 127.0.0.1 and the port.</summary>
         protected string DeviceFile(int port) => Path.Combine(Folder, "127.0.0.1_" + port + ".txt");
 
@@ -200,6 +240,51 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// A file of the program that a test changes. Meanwhile the original stays on the disk beside it and not
+        /// in memory, so that a later test can put it back when this one is cut short.
+        /// </summary>
+        private class KeptFile
+        {
+            private readonly string FilePath;
+
+            /// <summary>Where the original is while a test works.</summary>
+            private readonly string KeptPath;
+
+            /// <summary>An empty file which says that there was no original.</summary>
+            private readonly string AbsentPath;
+
+            public KeptFile(string filePath)
+            {
+                FilePath = filePath;
+                KeptPath = filePath + ".before-tests";
+                AbsentPath = filePath + ".absent-before-tests";
+            }
+
+            /// <summary>Leaves the test without the file. It is moved, so its bytes are never read as text.</summary>
+            public void TakeAway()
+            {
+                if (File.Exists(FilePath))
+                    File.Move(FilePath, KeptPath);
+                else
+                    File.WriteAllText(AbsentPath, string.Empty);
+            }
+
+            /// <summary>Undoes TakeAway, of this test or of an earlier one. Without it, the file is not touched.</summary>
+            public void PutBack()
+            {
+                if (File.Exists(KeptPath))
+                {
+                    // The original keeps its other name until the move, so stopping in between loses nothing.
+                    File.Delete(FilePath);
+                    File.Move(KeptPath, FilePath);
+                }
+                else if (File.Exists(AbsentPath))
+                    File.Delete(FilePath);
+                File.Delete(AbsentPath);
+            }
+        }
+
         protected class Processor : IProcessor
         {
             public bool CancelRequested => false;
